The group SMS form builds and hands off messages silently. A checked contact with no mobile number still gets a message. A template with a misspelled parameter such as #Nam# goes out with the raw token. A contact list that falls out of step with the checklist gives no clue before it fails. These cases should leave a diagnostic trace, and what is sent should stay the same.

The Load handler fills `_customers` from `SchemaUpgrader.GetSubjects()` and passes one "name:mobile" string per contact to `_chklstCustomers.SetData`. The OK handler then walks `CheckedList.Items` by index and reads `_customers[i]`. So everything depends on the checklist holding exactly one item per contact, in the same order. For each checked row it replaces the four known tokens in the template. It then adds an `SMSMessage` built from `SecondText`, `FourthText` and the filled text. None of this is checked or recorded. An empty `FourthText` produces a message with no recipient number. A token the loop does not know stays in the text word for word. If the checklist ever holds more items than `_customers`, the list indexer throws with no hint of why.

I want diagnostics only, not new behaviour. Skipping contacts without a mobile number, or refusing templates that still contain '#', would change what is sent. Legitimate messages may contain '#', and the sending form may have its own handling for bad numbers. I use `System.Diagnostics.Trace`, fully qualified so no import is needed. It is in the standard library and goes wherever the application's trace listeners point. A message box would interrupt a user who may not care. I log the row index and not names or phone numbers, to keep personal data out of the trace output.

In Load, after `SetData`, I write one line with the contact count and the checklist item count. I add a warning if they differ. At that point the search box is empty, so the counts should probably match. A mismatch there explains a later failure in the send loop. In the OK loop, I trace an error when a checked index is at or past `_customers.Count`, right before the lookup that throws. The exception still propagates as it does now. After the tokens are replaced, I warn when `FourthText` is null or empty, and when the filled message still contains '#'. After the loop, one line records how many messages go to `SMSSendingForm`.

Two examples. Suppose the template is "Hi #Nam#" and the contact at index 2 has `SecondText` "A". Today the message is "Hi #Nam#" and nothing is recorded. With the change the same message is built, and a warning names index 2 as still holding a '#'. Suppose instead the contact at index 0 has `FourthText` "". Today it is queued silently. Afterwards it is still queued, and a warning reports the empty mobile number for index 0.

A test should attach a listener to `Trace.Listeners`. It should check that a checked contact with an empty mobile produces exactly one warning and still yields one `SMSMessage`. A template using only the four known tokens should produce no leftover-marker warning. The message list passed on must be identical with and without a listener. The existing comments stay true, because the order contract and the token mapping do not change.

@@ -46,6 +46,15 @@
             // on.
             _chklstCustomers.SetData(Array.ConvertAll(_customers.ToArray(),
                                                       c => c.SecondText + ":" + c.FourthText));
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "SMSGroupSendForm: loaded {0} contacts, checklist holds {1} items.",
+                _customers.Count, _chklstCustomers.CheckedList.Items.Count));
+            if (_customers.Count != _chklstCustomers.CheckedList.Items.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SMSGroupSendForm: contact count {0} differs from checklist item count {1}; sending relies on matching order.",
+                    _customers.Count, _chklstCustomers.CheckedList.Items.Count);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -74,6 +83,12 @@
             {
                 if (_chklstCustomers.CheckedList.GetItemCheckState(i) == CheckState.Checked)
                 {
+                    if (i >= _customers.Count)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "SMSGroupSendForm: checked item {0} has no matching contact; only {1} contacts loaded.",
+                            i, _customers.Count);
+                    }
                     string message = _txtSendingMessage.Text;
                     // #Name# and #Company# both take SecondText, and #LastName# takes FirstText;
                     // with template "Hi #Name#" and SecondText "A" the message is "Hi A".
@@ -84,9 +99,21 @@
 
                     // Each message carries the contact's SecondText, FourthText and the filled-in
                     // text.
+                    if (string.IsNullOrEmpty(_customers[i].FourthText))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SMSGroupSendForm: contact at index {0} has no mobile number.", i);
+                    }
+                    if (message.IndexOf('#') >= 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SMSGroupSendForm: message for index {0} still contains '#'; a parameter may be misspelled.", i);
+                    }
                     messages.Add(new ValdaLor.Code.SMSMessage(_customers[i].SecondText, _customers[i].FourthText, message));
                 }
             }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "SMSGroupSendForm: built {0} messages for sending.", messages.Count));
 
             var frmSendProgress= new SMSSendingForm(messages);
             frmSendProgress.ShowDialog();
